When a contour looks for its holes or shells, the walk across mesh neighbours has no memory of where it has been. On a small bump or hollow it swings back and forth between the same two triangles until its steps run out, although a way to the level lies close by, so a related contour is silently left out. The walk should use its limited reach on triangles it has not yet seen, and try another way when it hits a dead end. Walks that already reach a new triangle past the level must end on the same one, and the reach stays at ten triangles.

The walk in FindConnected starts at one triangle and takes up to ten steps. Going upward, each step looks at the three neighbours and moves to the one with the highest top corner; going downward, it moves to the one with the lowest bottom corner. It ends successfully when a neighbour rises above the level or drops below it. The choice of the next triangle depends on current alone, and nothing records which triangles have already been passed.

That is the whole cause of the problem. Because each move is a fixed function of the current triangle, coming back to any triangle means the same moves follow again, for as long as steps remain. The easiest way to get there is a local peak: two adjacent triangles that are each other's best neighbour. From then on the walk just alternates between them, found stays at -1, and the start triangle contributes nothing.

Take an upward walk with the level at 1. The start A tops out at 0.5 and has neighbours B at 0.8 and C at 0.6. B borders A and D, where D tops out at 0.4, and D borders E, which reaches 1.2. The present code goes from A to B, then prefers A over D because 0.5 beats 0.4, then goes to B again. All ten steps are spent on A and B, and E, three moves from the start, is never looked at.

With a memory of visited triangles the same input gives A, then B, then D, because A is no longer eligible. From D the walk sees E, whose 1.2 is above 1, and returns it. Only three triangles have been examined by then, so the reach is nowhere near exhausted. The result goes back to the caller's found variable exactly as a successful walk does today.

Refusing to revisit is not enough by itself. Suppose B sits on the edge of the mesh and A is its only neighbour, while C borders F at 1.3. Today this alternates between A and B as well. If I only excluded visited triangles, the walk would stop at B with nowhere to go. So I keep the path on a stack: when a triangle has no unvisited neighbour left, the walk steps back to the one before it and tries that one's next best neighbour. Here it returns to A, moves to C and returns F.

I considered a plain breadth-first search, or a best-first search over every neighbour seen so far. Both also avoid the loop, but both can reach a different triangle first in cases that work today, since they may leave the current branch for a better looking one elsewhere. The greedy walk with steps back only departs from the present route where the present route would return to something it has already seen. That makes it the smaller change in behaviour for the same gain.

I can argue that point from the code. A present walk that moves onto a triangle it has already stood on is caught in a cycle and never succeeds. So a present walk that does succeed only ever moves to fresh triangles, and dropping visited neighbours from the comparison cannot alter which one wins. Ties keep going to the lowest side, because the comparison stays strict. Successful walks therefore take the same route to the same triangle.

There is one exception worth spelling out, which is the start triangle itself. Only triangles that straddle the level are skipped, so an upward walk may start from one with corners between 1.0 and 1.5 at level 1. If every neighbour tops out at 1.0, the present walk moves to one of them, sees the start again at 1.5 and may report it as found. The start is probably a triangle of this very contour, so reporting it should match no open candidate. The new walk passes over it and carries on looking.

The limit deserves care, since stepping back could eat into it. Today ten steps mean that the neighbours of at most ten triangles are examined. I count distinct triangles instead of rounds: the visited set starts with one entry, and the loop runs while it holds no more than MaxWalkTriangles, which is 10. The tenth triangle is still examined and the eleventh is not, just as now, and steps back cost nothing. The loop always ends, because each round either adds a visited triangle or shortens the path.

The upward and downward branches are near copies of each other, and adding visited checks and steps back to both would double the places to get wrong. I fold them into one by negating heights for a downward walk, so that a larger reach is always better. At level 1 a neighbour with a bottom of 1.2 gives -1.2 against -1 and is not past the level, while one at 0.9 gives -0.9 and is. Negation is exact, so the strict comparison is preserved, and a corner lying exactly on the level still does not count as past it.

The walk becomes its own method, WalkAcrossLevel, which returns the triangle or -1. That removes the trick of setting the step counter to 10 to leave two loops at once, which a plain return replaces. Reading the three corners of a triangle is spelled out twice at present, once for the start and once for each neighbour, so I put it into GetCorners and use it in both places. The test for a straddling start triangle stays where it is.

For callers the signatures stay as they are, but the contents can grow. As I know the program, the contours of a level ask for holes against the level below and for shells against the level above. Those lists may now hold contours that were missed before. An entry found by a walk that used to fail may also come ahead of later ones, so the order can shift in such cases. Whether anything downstream depends on that order still has to be checked; I think it probably does not.

The cost stays small. Each start triangle now needs one set and one stack, and the work is bounded by ten examined triangles plus the steps back between them. Walks that used to alternate until the limit now either finish sooner or spend the same allowance on new ground. A triangle with no neighbours empties the path at once and gives -1, as the present early exit does.

A test should build small meshes by hand and pin down the two shapes above: the local peak where D leads on to E, and the dead end at B where only C leads out. The mirrored downward versions belong beside them, since they go through the negated comparison. I would also fix a chain where the crossing triangle borders the tenth examined triangle and is found, and one a triangle longer that is not. Finally, a closed patch that never passes the level should end with no connection.

@@ -5,7 +5,8 @@
  * Bounds, area and winding are cached fields, so code that edits Points must call Refresh or the
  * matching Update method, or the cached values go stale. Once triangle indices are set,
  * FindConnected compares this contour with others by bounding-box overlap, shared triangles and a
- * short walk across mesh neighbours, and fills the holes or shells list.
+ * short walk across mesh neighbours that never moves to the same triangle twice, and fills the
+ * holes or shells list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     /// area.
     /// </summary>
     double area;
+    /// <summary>
+    /// Number of distinct triangles whose neighbours one mesh walk may examine, start included.
+    /// </summary>
+    const int MaxWalkTriangles = 10;
 
     public Contour(List<Point2D> points, double height, int layer, bool normalize, int category, bool isHole, Guid id) {
         Layer = layer;
@@ -407,11 +412,7 @@
             if (unmatched.Count == 0)
                 break;
 
-            var corners = new[] {
-                vertices[mesh.GetTriangles()[index].Vertices[0]],
-                vertices[mesh.GetTriangles()[index].Vertices[1]],
-                vertices[mesh.GetTriangles()[index].Vertices[2]]
-            };
+            var corners = GetCorners(index, mesh, vertices);
 
             var maxZ = corners.Max(v => v.Z);
             var minZ = corners.Min(v => v.Z);
@@ -421,62 +422,7 @@
             if (maxZ > height && minZ < height)
                 continue;
 
-            var found = -1;
-
-            var current = index;
-            // Greedy walk of at most 10 steps. Upward, each step moves to the neighbour with the
-            // highest top corner; downward, to the one with the lowest bottom corner. The walk
-            // ends when a neighbour rises above the level (upward) or drops below it (downward).
-            for (var step = 0; step < 10; step++) {
-                var bestMax = -3.4028234663852886E+38;
-                var bestMin = 3.4028234663852886E+38;
-                var next = -1;
-
-                for (var side = 0; side < 3; side++) {
-                    var neighbor = mesh.GetTriangles()[current].Neighbors[side];
-                    if (neighbor < 0)
-                        continue;
-
-                    var neighborCorners = new[] {
-                        vertices[mesh.GetTriangles()[neighbor].Vertices[0]],
-                        vertices[mesh.GetTriangles()[neighbor].Vertices[1]],
-                        vertices[mesh.GetTriangles()[neighbor].Vertices[2]]
-                    };
-                    if (upward) {
-                        var top = neighborCorners.Max(v => v.Z);
-                        if (top > bestMax) {
-                            next = neighbor;
-                            bestMax = top;
-                        }
-
-                        if (top <= height)
-                            continue;
-
-                        found = neighbor;
-                        // Setting step to 10 also ends the outer loop after this break.
-                        step = 10;
-                        break;
-                    }
-
-                    var bottom = neighborCorners.Min(v => v.Z);
-                    if (bottom < bestMin) {
-                        next = neighbor;
-                        bestMin = bottom;
-                    }
-
-                    if (bottom >= height)
-                        continue;
-
-                    found = neighbor;
-                    step = 10;
-                    break;
-                }
-
-                // A triangle with no neighbours ends the walk with nothing found.
-                if (next < 0)
-                    break;
-                current = next;
-            }
+            var found = WalkAcrossLevel(index, height, mesh, vertices, upward);
 
             if (found == -1)
                 continue;
@@ -501,4 +447,59 @@
     bool IsOverlappedBy(Contour other) {
         return other.OverlapsWith(this);
     }
+
+    /// <summary>
+    /// Greedy walk from the start triangle. Upward, it moves to the neighbour with the highest top
+    /// corner; downward, to the one with the lowest bottom corner. Returns the first neighbour that
+    /// rises above the level (upward) or drops below it (downward), or -1 if none is reached.
+    /// </summary>
+    static int WalkAcrossLevel(int start, float height, Mesh2 mesh, Vector34[] vertices, bool upward) {
+        var visited = new HashSet<int> { start };
+        var path = new Stack<int>();
+        path.Push(start);
+        // Heights are negated for a downward walk, so in both directions a larger reach is better
+        // and a reach beyond the level ends the walk.
+        var level = upward ? height : -height;
+
+        while (path.Count > 0 && visited.Count <= MaxWalkTriangles) {
+            var next = -1;
+            var bestReach = double.MinValue;
+
+            for (var side = 0; side < 3; side++) {
+                var neighbor = mesh.GetTriangles()[path.Peek()].Neighbors[side];
+                if (neighbor < 0 || visited.Contains(neighbor))
+                    continue;
+
+                var corners = GetCorners(neighbor, mesh, vertices);
+                var reach = upward ? corners.Max(v => v.Z) : -corners.Min(v => v.Z);
+                if (reach > level)
+                    return neighbor;
+
+                if (reach > bestReach) {
+                    next = neighbor;
+                    bestReach = reach;
+                }
+            }
+
+            // A dead end steps back to the previous triangle, which then offers its next best
+            // neighbour. Stepping back from the start empties the path and ends the walk.
+            if (next < 0) {
+                path.Pop();
+                continue;
+            }
+
+            visited.Add(next);
+            path.Push(next);
+        }
+
+        return -1;
+    }
+
+    static Vector34[] GetCorners(int triangle, Mesh2 mesh, Vector34[] vertices) {
+        return new[] {
+            vertices[mesh.GetTriangles()[triangle].Vertices[0]],
+            vertices[mesh.GetTriangles()[triangle].Vertices[1]],
+            vertices[mesh.GetTriangles()[triangle].Vertices[2]]
+        };
+    }
 }
